Enemies give no clue when something is wrong with them. If the scene lacks the player, the game layer, the continue panel or one of the enemy's own components, setup fails with a bare null reference that does not say which enemy or which object. If `groundLayer` is left empty, the enemy finds no ground, turns every frame and shakes in place, and nothing is logged. Turns, visibility changes and attacks happen silently. A level designer needs clear errors for missing references, a warning for an empty ground mask, and optional per-enemy tracing with the detection rays drawn in the scene view.

Start wires the enemy to the rest of the scene with lookups chained into one expression each. Examples are `GameObject.Find("Player").GetComponent<PlayerHandler>()`, the same pattern for "gameLayer", and `FindGameObjectWithTag("ContinueRunQuestionPan")`. When one of those objects is missing or renamed, the first thing anyone sees is a NullReferenceException on that line. It does not name the enemy, and it does not say whether the object or the component was missing. A missing Rigidbody2D or Animator on the enemy is worse. Nothing fails in Start at all. The failure surfaces later in OnBecameVisible, OnBecameInvisible or OnTriggerEnter2D, far from the cause.

The other silent failure is in the patrol logic in Update. The down ray uses `groundLayer` as its mask. If the mask is empty, the raycast never returns a collider, and ChangeDirection runs on every visible, unpaused frame. The enemy flips its scale and `direction` each frame and moves back and forth by `velocityX * Time.deltaTime`, so it trembles in place. Our scene setup code sets the mask to `1 << GroundLayer`, so it is fine there. An enemy placed by hand in the editor can easily keep the default empty mask, though, and nothing points at that.

For missing references I want an error that always appears, whatever debug settings are on. It should carry the enemy's name and pass `this` as the context object, so clicking the message in the console selects the enemy. I do not want to change what happens after the message. If "Player" is not found, the code should still throw exactly as it does now. I split each chain into a local GameObject and the GetComponent call, and log between them. A missing object produces the error, and then the same NullReferenceException on the next line. A missing component produces the error, and the field stays null as before. Swallowing the exception or returning early from Start would change behaviour that the rest of the class relies on. Only the message is new.

The empty mask gets a warning rather than an error. An empty mask is not an invalid reference, but it reliably produces the jitter described above, and the warning says so. I check `groundLayer.value == 0` once in Start. With our usual setup the mask is non-zero, so that path never warns.

For tracing I add one public bool, off by default, so existing prefabs and the scene setup code keep their current output. When it is on, Update draws both rays with Debug.DrawRay. Physics2D.Raycast measures its distance along the normalized direction, so I draw the down ray as `raycastDownDirection.normalized * rayDist`. That way the drawn segment matches what is actually tested. For an enemy facing right at x = 3 with the default `xDiff` of 0.2, the origin is (3.2, y). The down direction is (1.2, -1) and is drawn with length 0.7. The forward ray is (1, 0), also drawn with length 0.7. Today the only way to reason about those rays is to work out the numbers by hand.

Each turn should also say why it happened. I give ChangeDirection a reason string, which is safe because the method is private. The ledge branch passes a fixed reason. The wall branch keeps the raycast hit in a local so it can name the collider that stopped the enemy. The conditions stay the same: a null collider on the down ray turns, and otherwise a non-null collider on the forward ray turns. ChangeDirection then logs the new facing and the current x. The documentation on `direction` says it is flipped only by ChangeDirection, and that remains true. With an empty mask and tracing on, an enemy at x = 3 facing right now logs "turned to left at x=3: no ground ahead". The next frame it logs a turn back to the right. Together with the start-up warning, the cause is obvious.

Visibility and attacks get the same gated trace. OnBecameVisible notes that patrolling resumes. OnBecameInvisible logs before `paused` is cleared, so it can say whether an attack pause is being dropped. The code deliberately does that reset, according to its comment, and seeing it in the log helps when an enemy seems to come back to life. In OnTriggerEnter2D I log the catch itself. The log line goes just before the comment about calling killPlayer by name, so that comment stays next to the Invoke it describes. I also add a branch for contact with the player that is ignored because `plHandle.IsDead` or `plHandle.isCatotonic` is set, and it logs both flags. Right now such contact just does nothing, which can look like broken collision. The new branch only logs; it does not change which contacts count.

killPlayer logs when it runs. This partly covers the danger the comment warns about. If killPlayer were renamed, the Invoke would no longer find it, and the catch line would appear with no following report line. The gap in the log shows the break. I considered checking the method name at runtime or switching to a compile-time name. The first adds reflection to a hot-ish path. The second depends on a language version this project may not target. The paired log lines are enough.

Two small helpers keep this readable. One always logs an error with the enemy's name and context. The other logs only when tracing is on. Both use only Debug from UnityEngine, which the file already imports, so no new imports are needed. The per-turn string concatenation happens only on turns. In a correctly configured level that is rare. In a broken one the warning already tells the designer what to fix.

A test or a manual check should cover several cases. A scene without an object named "Player" should show the named error followed by the same exception as today. An enemy with an empty mask should warn once at start. An enemy with our usual mask should log nothing while tracing is off. With tracing on, a ledge turn and a wall turn should each report their reason, and the wall turn should name the collider. A touch while the player is already dead should report the ignored contact and should not start the screenshot, pause or kill sequence.

@@ -11,6 +11,11 @@
 
     public LayerMask groundLayer;
     public float velocityX=1, xDiff = 0.2f, rayDist = 0.7f;
+    /// <summary>
+    /// When set, logs every turn, visibility change and attack of this enemy and draws its ledge
+    /// and wall rays in the scene view. Missing references are reported whether or not this is set.
+    /// </summary>
+    public bool debugDiagnostics = false;
     /// <summary>
     /// Always +1 or -1, and flipped only by ChangeDirection together with the sign of the sprite's
     /// x scale.
@@ -31,10 +36,49 @@
 	// Use this for initialization
 	void Start () {
         _rigidbody = GetComponent<Rigidbody2D>();
-        plHandle = GameObject.Find("Player").GetComponent<PlayerHandler>();
-        sm = GameObject.Find("gameLayer").GetComponent<ScreenshotManager>();
+        if (_rigidbody == null)
+        {
+            ReportMissing("no Rigidbody2D on this object");
+        }
+        GameObject playerObject = GameObject.Find("Player");
+        if (playerObject == null)
+        {
+            ReportMissing("no GameObject named 'Player' in the scene");
+        }
+        plHandle = playerObject.GetComponent<PlayerHandler>();
+        if (plHandle == null)
+        {
+            ReportMissing("'Player' has no PlayerHandler");
+        }
+        GameObject gameLayerObject = GameObject.Find("gameLayer");
+        if (gameLayerObject == null)
+        {
+            ReportMissing("no GameObject named 'gameLayer' in the scene");
+        }
+        sm = gameLayerObject.GetComponent<ScreenshotManager>();
+        if (sm == null)
+        {
+            ReportMissing("'gameLayer' has no ScreenshotManager");
+        }
         _animator = GetComponent<Animator>();
-        respawnHandler = GameObject.FindGameObjectWithTag("ContinueRunQuestionPan").GetComponent<RespawnHandler>();
+        if (_animator == null)
+        {
+            ReportMissing("no Animator on this object");
+        }
+        GameObject continuePanel = GameObject.FindGameObjectWithTag("ContinueRunQuestionPan");
+        if (continuePanel == null)
+        {
+            ReportMissing("no GameObject tagged 'ContinueRunQuestionPan' in the scene");
+        }
+        respawnHandler = continuePanel.GetComponent<RespawnHandler>();
+        if (respawnHandler == null)
+        {
+            ReportMissing("'ContinueRunQuestionPan' has no RespawnHandler");
+        }
+        if (groundLayer.value == 0)
+        {
+            Debug.LogWarning("EnemyHandler on '" + name + "': groundLayer is empty, so no ground is ever found and the enemy turns every frame while visible.", this);
+        }
     }
 	
 	// Update is called once per frame
@@ -47,16 +91,24 @@
             raycastDownDirection = new Vector2((1 + xDiff) * direction, -1);
             raycastForwardDirection = new Vector2(direction, 0);
 
+            if (debugDiagnostics)
+            {
+                // Raycast measures rayDist along the normalized direction, so draw it the same way.
+                Debug.DrawRay(currPos, raycastDownDirection.normalized * rayDist, Color.yellow);
+                Debug.DrawRay(currPos, raycastForwardDirection * rayDist, Color.red);
+            }
+
             // No ground below means a ledge; otherwise a wall ahead also turns the enemy.
             if (Physics2D.Raycast(currPos, raycastDownDirection, rayDist, groundLayer).collider == null)
             {
-                ChangeDirection();
+                ChangeDirection("no ground ahead");
             }
             else
             {
-                if (Physics2D.Raycast(currPos, raycastForwardDirection, rayDist, groundLayer).collider != null)
+                RaycastHit2D wallHit = Physics2D.Raycast(currPos, raycastForwardDirection, rayDist, groundLayer);
+                if (wallHit.collider != null)
                 {
-                    ChangeDirection();
+                    ChangeDirection("wall '" + wallHit.collider.name + "' ahead");
                 }
             }
 
@@ -66,10 +118,24 @@
     }
 
     #region helper functions
-    private void ChangeDirection()
+    private void ChangeDirection(string reason)
     {
         transform.localScale = new Vector3((transform.localScale.x)*(-1), transform.localScale.y, 1f);
         direction = direction * (-1);
+        LogDebug("turned to " + (direction > 0 ? "right" : "left") + " at x=" + transform.position.x + ": " + reason);
+    }
+
+    private void ReportMissing(string what)
+    {
+        Debug.LogError("EnemyHandler on '" + name + "': " + what + ".", this);
+    }
+
+    private void LogDebug(string message)
+    {
+        if (debugDiagnostics)
+        {
+            Debug.Log("EnemyHandler on '" + name + "': " + message, this);
+        }
     }
 
     #endregion
@@ -77,12 +143,14 @@
     #region Unity Callbacks
     void OnBecameVisible()
     {
+        LogDebug("became visible, patrolling");
         isVisible = true;
         _rigidbody.isKinematic = false;
     }
 
     void OnBecameInvisible()
     {
+        LogDebug("went off screen" + (paused ? ", clearing the attack pause" : ""));
         isVisible = false;
         _rigidbody.velocity = Vector2.zero;
         _rigidbody.isKinematic = true;
@@ -99,13 +167,19 @@
             paused = true;
             _animator.SetInteger(_animState, 3);
             plHandle.dieByEnemy();
+            LogDebug("caught the player at x=" + transform.position.x + ", reporting the death in 1.5 s");
             // Called by name, so renaming killPlayer stops this call without any error.
             Invoke("killPlayer", 1.5f);
-        } 
+        }
+        else if (other.tag == "Player")
+        {
+            LogDebug("touched the player but ignored it (dead: " + plHandle.IsDead + ", catatonic: " + plHandle.isCatotonic + ")");
+        }
     }
     #endregion
     private void killPlayer()
     {
+        LogDebug("reporting the player's death to the respawn handler");
         respawnHandler.playerDie();
         PlayGamesActivator.unlockEnemyWins();
     }
